Only level 1 can be built as a complete, playable scene. Its ground, the player's spawn, the beam's Path and the camera's ground centre are fixed inside one method. Any other level, and any test that wants a different floor or route, has to repeat the whole build sequence by hand and keep the player, beam, camera and Path consistent. We want a level to be described by its own layout and built from it: grounds, spawn point, Path nodes and camera centre. Layouts that cannot be played should be refused before anything is built. Level 1 must come out exactly as it does today.

Today `level1` is a fixed sequence. It builds a 200 by 200 block called "ground" on layer 8, then the player prefabs and the player at the origin. After that it builds the beam, a Path of three hard-coded nodes, a camera at `new Vector3(0, 0, 0)` following the beam, and the level menus. Every number that makes level 1 what it is sits in that body, mixed in with steps that every level needs and that must happen in the same order. The scripts look objects up by name and order, so the order matters.

The program already uses this in ways that show the gap. One level registration is built as "level1 plus a crate", and other setups put an extra "bank" block next to level 1's ground. Nothing lets a caller get level 1's scene with a different floor, spawn or route. The only options are to accept level 1 wholesale or to copy the sequence.

Copying is risky because the pieces depend on each other. `mainCamera` takes a `groundCenter` and places itself 68 behind and `cameraHeight` above it. It also puts its layer-29 `screenArea` at `groundCenter + (0, 10, -2.4)` with a size of 32 by 60 by 40. The beam, which the camera follows, is always made at the origin by `lightBeam()`. So if someone passed a different ground centre, the camera would start 68 behind a point where there is no beam. The camera doc says "68 behind its target", which would then be false until the follow script catches up. The player can also be placed anywhere, even over no ground or outside the camera's first screen.

I plan to add a small public description of a level, `layout`, with four parts: an array of `ground` blocks (name, position, scale, layer), `spawn`, the `path` nodes and `cameraCenter`. A single `build` method turns a layout into a scene, using exactly the steps `level1` performs today and in the same order. `level1` becomes `build(level1Layout())`. `level1Layout()` returns a fresh layout holding level 1's current numbers, so a caller can take level 1, change one thing and build it. Because `level1` keeps its name and signature, the existing level registrations and the "level1 plus a crate" registration still compile and get the same scene.

I considered a simpler option: give `level1` optional parameters, or add a builder with a long argument list of grounds, spawn, nodes and centre. A plain class with public fields fits this file better. The file already builds by setting public fields on components (`sounds`, `bones`, `materials`), and a layout with defaults can be built up one field at a time. Optional parameters would also change `level1`'s signature. That signature is passed as a parameterless delegate to the level registration, so it has to stay as it is.

The beam now needs a position. I am adding `lightBeam(Vector3 pos)` and keeping `lightBeam()` as a call with `Vector3.zero`, so the existing overload behaves exactly as before. `make("lightBeam", null, typeof(AudioSource))` already goes through the overload that passes `Vector3.zero`, so using the positioned `make` with zero gives an identical object. `build` places the beam at `cameraCenter`. That keeps the camera 68 behind its target from the very first frame, as the camera doc describes.

For grounds I am adding `block(ground g)`, which forwards to the existing `block(name, pos, scale, layer)`. The four-argument form stays, since other code builds banks and crates with it. A new `groundLayer` constant holds the 8 that level 1's ground uses. I only use it in `level1Layout`; the existing block calls keep their own literals.

The screen numbers are the part I most want to avoid duplicating. The spawn check has to know the span of the layer-29 area, and so does `mainCamera`. So I am moving 32, 40 and -2.4 into `screenWidth`, `screenDepth` and `screenOffset`, and using them in `mainCamera`'s area position and size. The values do not change, so the area stays at the same place with the same size. The camera's own trigger (36 by 40 by 48, centred 78.52 ahead) is a different box and keeps its literals.

A new public `onScreen(groundCenter, p)` answers whether a ground point lies inside that area. It measures the point against `groundCenter + (0, 0, screenOffset)` and tests `|dx| <= screenWidth / 2` and `|dz| <= screenDepth / 2`. Both bounds are inclusive, so a spawn exactly on the screen edge is accepted.

`build` calls a private `check` first and throws `ArgumentException` before creating any object. It throws if there is no ground, if there is no Path node, if the spawn lies over no ground, if the spawn is off the first screen, or if a Path node lies over no ground. Checking before building matters because a half-built scene, with a player but no camera, would leave stray objects in the level.

The reasons for each check are these. With no ground the player falls forever. With no Path node, `moveLight_script` probably has nothing to walk. The beam stands on each node's "spot", so a node off every ground leaves it hanging in the air. A spawn off screen probably sets off `player_move_script`'s out-of-screen handling on the first frame. "Over a ground" is tested by `ground.covers`, which compares x and z against half the absolute scale around the block's position. That matches a `BoxCollider` of default size 1 scaled by the block's scale.

To see the numbers: level 1's layout has spawn (0, 0, 0) and centre (0, 0, 0). Against the screen middle (0, 0, -2.4), dz is 2.4, which is within 20, and the spawn is well inside the 100-unit half extent of the ground. Level 1's nodes at x and z of 8 and 4, -6 and -6, and 4 and -12 all lie within the ground too. So the checks pass and `build` produces the same objects in the same order as the current `level1`. Compare a layout with spawn (0, 0, 18) and the same centre. Today nothing would object, and the player would fall in behind the top of the view. Under the new lines dz is 20.4, over 20, so `build` throws "The player spawns out of the first screen" with the spawn in the message. A spawn at (0, 0, -22) gives dz -19.6 and is accepted.

Some edge cases need thought. Array fields left null are treated like empty ones rather than crashing inside `Array.Exists`. Negative block scales are taken by absolute value. The layout object is only read, so one layout can be built more than once. The class doc and level 1's doc need rewording, because level 1 is now described as built from its layout. `path`'s and `mainCamera`'s docs stay true.

Tests should pin down several things. Building `level1Layout()` must give the same names, layers and positions as before, notably the beam at the origin and the `screenArea` at (0, 10, -2.4) with size (32, 60, 40). A layout with a moved `cameraCenter` must put the beam there and the camera at that centre plus (0, 39.26, -68). `onScreen` should be checked at the inclusive edges. Each kind of unplayable layout must throw without leaving any objects in the scene.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Builds the game's scenes object by object, named, tagged, layered and ordered as the scripts look them up.
+/// A level is told apart from another by its layout alone: its grounds, the player's spawn, the beam's Path and the
+/// ground the camera starts over; build makes the player, beam, camera and menus the same way for every level.
 /// Missing art is a blank placeholder: plain materials, clips and meshes.
 /// </summary>
 public static class levelBuilder {
@@ -57,20 +59,97 @@
 	public const float cameraHeight = 39.26f;
 	public const int cameraLayer = 30;
 	public const int swordLayer = 11;
+	public const int groundLayer = 8;
+	/// <summary>The ground the camera sees: 32 across and 40 deep, its middle 2.4 nearer the camera than the ground center.</summary>
+	public const float screenWidth = 32;
+	public const float screenDepth = 40;
+	public const float screenOffset = -2.4f;
+
+	/// <summary>A block of a level's floor: where it stands, how large it is and on which layer.</summary>
+	public struct ground {
+		public string name;
+		public Vector3 pos;
+		public Vector3 scale;
+		public int layer;
+
+		public ground (string name, Vector3 pos, Vector3 scale, int layer) {
+			this.name = name;
+			this.pos = pos;
+			this.scale = scale;
+			this.layer = layer;
+		}
+
+		/// <summary>Whether a point lies over the block's top, seen from above.</summary>
+		public bool covers (Vector3 p) {
+			return Mathf.Abs(p.x - pos.x) <= Mathf.Abs(scale.x) / 2 && Mathf.Abs(p.z - pos.z) <= Mathf.Abs(scale.z) / 2;
+		}
+	}
+
+	/// <summary>What one level's scene is built from; the player, beam, camera and menus come the same for all.</summary>
+	public class layout {
+		/// <summary>The floor blocks, built first and in this order.</summary>
+		public ground[] grounds = new ground[0];
+		/// <summary>Where the player falls in, on the ground.</summary>
+		public Vector3 spawn = Vector3.zero;
+		/// <summary>The Path's nodes, in the order the beam follows them.</summary>
+		public Vector3[] path = new Vector3[0];
+		/// <summary>The ground point the camera starts 68 behind; the beam starts there too.</summary>
+		public Vector3 cameraCenter = Vector3.zero;
+	}
 
 	/// <summary>
-	/// Level 1: a ground, the player with its rig falling in over it, the camera 68 behind the beam and tilted 30
-	/// degrees (a screen of 32 by 40 on the ground), the layer-29 area around the view, the beam over a Path of
-	/// three nodes, the health bar, the menus and the effects the player's scripts find by name.
+	/// Level 1, built from its layout: a ground, the player with its rig falling in over it, the camera 68 behind the
+	/// beam and tilted 30 degrees (a screen of 32 by 40 on the ground), the layer-29 area around the view, the beam
+	/// over a Path of three nodes, the health bar, the menus and the effects the player's scripts find by name.
 	/// </summary>
 	public static void level1 () {
-		block("ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), 8);
+		build(level1Layout());
+	}
+
+	/// <summary>Level 1's layout, new on each call: one ground of 200 by 200, the player at the origin, a Path of three nodes.</summary>
+	public static layout level1Layout () {
+		layout l = new layout();
+		l.grounds = new[] { new ground("ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), groundLayer) };
+		l.spawn = Vector3.zero;
+		l.path = new[] { new Vector3(8, 0, 4), new Vector3(-6, 0, -6), new Vector3(4, 0, -12) };
+		l.cameraCenter = Vector3.zero;
+		return l;
+	}
+
+	/// <summary>
+	/// Builds a whole level from its layout in the order the scripts expect: grounds, the player's prefabs, the player,
+	/// the beam, the Path, the camera and the menus. Throws before building anything if the layout cannot be played:
+	/// no ground, no Path node, a spawn or a node over no ground, or a spawn out of the camera's first screen.
+	/// </summary>
+	public static void build (layout l) {
+		check(l);
+		foreach (ground g in l.grounds) block(g);
 		GameObject[] prefabs = playerPrefabs();
-		player(Vector3.zero, prefabs);
-		GameObject beam = lightBeam();
-		path(new Vector3(8, 0, 4), new Vector3(-6, 0, -6), new Vector3(4, 0, -12));
-		mainCamera(beam.transform, new Vector3(0, 0, 0));
+		player(l.spawn, prefabs);
+		GameObject beam = lightBeam(l.cameraCenter);
+		path(l.path);
+		mainCamera(beam.transform, l.cameraCenter);
 		levelMenus();
+	}
+
+	static void check (layout l) {
+		if (l.grounds == null || l.grounds.Length == 0) {
+			throw new ArgumentException("A level needs at least one ground.");
+		}
+		if (l.path == null || l.path.Length == 0) {
+			throw new ArgumentException("The beam needs at least one Path node.");
+		}
+		if (!Array.Exists(l.grounds, g => g.covers(l.spawn))) {
+			throw new ArgumentException("The player spawns over no ground: " + l.spawn);
+		}
+		if (!onScreen(l.cameraCenter, l.spawn)) {
+			throw new ArgumentException("The player spawns out of the first screen: " + l.spawn);
+		}
+		foreach (Vector3 node in l.path) {
+			if (!Array.Exists(l.grounds, g => g.covers(node))) {
+				throw new ArgumentException("A Path node stands over no ground: " + node);
+			}
+		}
 	}
 
 	public static GameObject block (string name, Vector3 pos, Vector3 scale, int layer) {
@@ -80,6 +159,10 @@
 		g.GetComponent<Renderer>().material = material(name, Color.white);
 		g.GetComponent<MeshFilter>().sharedMesh = new Mesh();
 		return g;
+	}
+
+	public static GameObject block (ground g) {
+		return block(g.name, g.pos, g.scale, g.layer);
 	}
 
 	public static GameObject prefab (GameObject g) {
@@ -204,9 +287,14 @@
 		e.AddComponent<landingSmoke_script>();
 	}
 
-	/// <summary>The beam: 0 light, 1 particles, 2 impact, 3 end light, 4 beam mesh, 5 beam impact with its child.</summary>
+	/// <summary>The beam at the origin.</summary>
 	public static GameObject lightBeam () {
-		GameObject beam = make("lightBeam", null, typeof(AudioSource));
+		return lightBeam(Vector3.zero);
+	}
+
+	/// <summary>The beam standing at pos: 0 light, 1 particles, 2 impact, 3 end light, 4 beam mesh, 5 beam impact with its child.</summary>
+	public static GameObject lightBeam (Vector3 pos) {
+		GameObject beam = make("lightBeam", null, pos, typeof(AudioSource));
 		make("pointLight", beam.transform, typeof(Light)).GetComponent<Light>().intensity = 3;
 		make("particles", beam.transform, typeof(ParticleSystem));
 		renderer("impact", beam.transform, new Color(1, 1, 1, 0.2f), typeof(player_impact_script));
@@ -250,9 +338,9 @@
 		fade.AddComponent<fade_script>().sprites = new[] { new Sprite(), new Sprite() };
 		GameObject area = make("screenArea", cam.transform, typeof(BoxCollider));
 		area.layer = 29;
-		area.transform.position = groundCenter + new Vector3(0, 10, -2.4f);
+		area.transform.position = groundCenter + new Vector3(0, 10, screenOffset);
 		area.GetComponent<BoxCollider>().isTrigger = true;
-		area.GetComponent<BoxCollider>().size = new Vector3(32, 60, 40);
+		area.GetComponent<BoxCollider>().size = new Vector3(screenWidth, 60, screenDepth);
 		cam.AddComponent<cameraFollow_script>().target = target;
 		cam.GetComponent<cameraFollow_script>().endLevelSound = new AudioClip();
 		cam.AddComponent<LetterBoxing>();
@@ -261,6 +349,12 @@
 		return cam;
 	}
 
+	/// <summary>Whether a ground point lies in the first screen of a camera built over groundCenter: the layer-29 area's span, edges included.</summary>
+	public static bool onScreen (Vector3 groundCenter, Vector3 p) {
+		Vector3 d = p - (groundCenter + new Vector3(0, 0, screenOffset));
+		return Mathf.Abs(d.x) <= screenWidth / 2 && Mathf.Abs(d.z) <= screenDepth / 2;
+	}
+
 	/// <summary>The level's menu (0 pause, 1 death, 2 end level, 3 confirm), the loading fade and the event system.</summary>
 	public static void levelMenus () {
 		GameObject menu = make("menu", null, typeof(AudioSource));
